A crusher can get stuck in states it never leaves. If its return speed is left at zero (the default) or set negative, it never climbs back after a slam, and a timed one never drops again. If nothing on its ground layers lies below it, it falls forever. If something off those layers catches it, it hangs mid-fall. A misconfigured crusher should still come back to its start, without a slam effect when it never hit ground. Setups that would break it should be flagged when the level loads, so level builders notice.

The whole crusher cycle lives in one coroutine. While the body is non-kinematic, two short rays are cast down from either side below `bottomOffset`, against `groundedLayerMask`. Only when one of them hits a non-trigger collider does the crusher shake the screen, freeze, wait 0.75 seconds and slide home with `Vector3.MoveTowards` at `returnSpeed * Time.deltaTime`. The only way out of the falling state is a ray hit, and the only way out of the return loop is reaching `startPosition`.

The return loop's comment claims that MoveTowards lands exactly on the target, so the loop ends. That holds only for a positive step. `returnSpeed` is a public float with no initialiser, so it is 0 unless someone sets it. With a step of 0, MoveTowards hands back the current position every frame and the loop spins forever. The crusher sits on the ground for good, and a timed crusher never reaches the `if (onATimer)` line that drops it again. A negative value is worse, because MoveTowards with a negative delta moves away from the target. Take a crusher that slams 6 units below its start with `returnSpeed` at -2. It creeps downward at 2 units per second and never comes back.

The falling state has two exits that never come. If `groundedLayerMask` is empty, or the level simply has no masked collider under the crusher, the rays never hit and the body accelerates downward indefinitely. If the crusher lands on something that blocks it physically but is not on the mask, such as a crate, the rays still report nothing. The body then rests there non-kinematic, and the loop keeps casting rays every frame forever. A non-timer crusher in either state also stops reacting to the player, because its trigger check requires `transform.position == startPosition`.

The return logic needs to be usable from more than one place, so I want to pull it into its own small coroutine that the main loop waits on with `yield return StartCoroutine (...)`. Inside it, a non-positive `returnSpeed` snaps the crusher straight to `startPosition`. I prefer that to inventing a fallback speed, because any number I picked would be arbitrary, while snapping is obviously a configuration fallback. The snap also sets the position exactly, so the trigger check's equality holds afterwards. For positive speeds the loop is unchanged and its comment stays true, now scoped to the case where it actually holds.

For runaway falls I add a public `maxDropDistance`, defaulting to 50, measured from `startPosition.y`. Once the crusher falls further than that without a ray hit, it freezes and goes home. A value of zero or less disables the limit, which keeps the comparison from firing the instant the crusher leaves its start. Existing crushers that land within 50 units behave exactly as before. I considered tying the limit to a raycast from the start position instead, but that breaks down if the ground moves, and a plain distance is easier to reason about in the inspector.

For the blocked-fall case I track whether the y position keeps dropping. Each frame the body is non-kinematic, if y is lower than last frame the stuck timer resets, and otherwise it accumulates `Time.deltaTime`. Past half a second, the crusher counts as stuck. The threshold has to tolerate the first Update frames after release. Physics steps in FixedUpdate, so at high frame rates y can sit still for a frame or two before the body moves, and half a second is far longer than that. After every return I reset both the timer and the remembered y. Otherwise the jump back up to the start would be compared against the old ground height.

Neither runaway case plays the shake or the slam sound, since nothing was hit. Both reuse the same freeze and return, and both re-arm a timed crusher the same way the slam path does. So the new branch follows the stomp branch as an `else if`. Inside the non-kinematic block, reaching that else means the rays found nothing.

At load time, `Awake` logs a warning when `returnSpeed` is not positive and when `groundedLayerMask` has no layers set. Both are almost certainly inspector mistakes, and a warning with the object as context points straight at the offending crusher. The header comment gets one more sentence so it no longer says the only way back is after a slam.

Concretely, take a timed crusher starting at y = 10 over a pit, with the default limit. Today it falls forever. With the limit it freezes just below y = -40, returns, and drops again. That repeats, but it stays bounded, and the mask warning explains why. A crusher that lands on an unmasked crate at y = 4 with `returnSpeed` 0 today stays at y = 4 forever. With the change it sits for half a second, then snaps to y = 10 and re-arms.

A test should place a crusher with `returnSpeed` 0 above masked ground and assert that it is back at `startPosition` after the 0.75-second rest. It should drop one over empty space and assert that its y never goes below the start minus `maxDropDistance` by more than one frame of fall. It should also rest one on an unmasked collider and assert that it returns after roughly half a second with no screen shake requested. A normal crusher with a positive speed should still slam, shake and slide back as today.

@@ -1,6 +1,7 @@
 /*
  * A crusher that drops onto the ground either when the player passes beneath it or on a repeating
- * timer. It then shakes the screen if visible, rests, and slides back to its start. One coroutine
+ * timer. It then shakes the screen if visible, rests, and slides back to its start. If it falls too
+ * far or gets stuck without finding ground, it freezes quietly and goes back too. One coroutine
  * runs the whole cycle. Kinematic means resting, and non-kinematic means falling.
  */
 using UnityEngine;
@@ -10,6 +11,12 @@
 
 	public float bottomOffset = 1f;
 	public float returnSpeed;
+	// If it falls this far below its start without finding ground, it gives up and goes back.
+	// Zero or less turns this limit off.
+	public float maxDropDistance = 50f;
+
+	// A fall that makes no downward progress for this long counts as stuck.
+	private const float stuckTimeout = 0.5f;
 
 	public AudioClip slamSound;
 
@@ -28,6 +35,12 @@
 		body = GetComponent<Rigidbody2D> ();
 		startPosition = transform.position;
 		render = GetComponentInChildren<Renderer> ();
+		if (returnSpeed <= 0) {
+			Debug.LogWarning (name + " has a returnSpeed of " + returnSpeed + " and will snap back to its start instead of sliding.", this);
+		}
+		if (groundedLayerMask.value == 0) {
+			Debug.LogWarning (name + " has no groundedLayerMask set and will never detect the ground.", this);
+		}
 	}
 	
 	private void Start () {
@@ -42,6 +55,8 @@
 			yield return new WaitForSeconds (Mathf.Repeat (transform.position.x * 16, 4 * 16) * 0.016667f);
 		}
 		if (onATimer) body.isKinematic = false;
+		float stuckTime = 0;
+		float lastY = transform.position.y;
 		while (true) {
 			// The player triggers a drop when they are up to 8 units below and within 1.25 units
 			// horizontally. This counts only while the crusher sits exactly at its start position.
@@ -68,6 +83,11 @@
 					}
 				}
 
+				// Something off the ground mask can block the fall, so watch for lost downward progress.
+				if (transform.position.y < lastY) stuckTime = 0;
+				else stuckTime += Time.deltaTime;
+				lastY = transform.position.y;
+
 				if (stomp && !body.isKinematic) {
 					if (render.isVisible) {
 						CameraScript.mainCamera.ScreenShake (0.5f, 30, 0.5f);
@@ -79,12 +99,19 @@
 
 					yield return new WaitForSeconds (0.75f);
 
-					// MoveTowards lands exactly on the target, so this loop ends.
-					while (transform.position != startPosition) {
-						transform.position = Vector3.MoveTowards (transform.position, startPosition, returnSpeed * Time.deltaTime);
-						yield return null;
-					}
+					yield return StartCoroutine (ReturnToStart ());
+					stuckTime = 0;
+					lastY = transform.position.y;
 					// On a timer, it drops again immediately after returning.
+					if (onATimer) body.isKinematic = false;
+				} else if ((maxDropDistance > 0 && transform.position.y < startPosition.y - maxDropDistance) || stuckTime > stuckTimeout) {
+					// Nothing was hit, so there is no shake or sound. Freeze it and bring it back.
+					body.isKinematic = true;
+					body.velocity = Vector2.zero;
+
+					yield return StartCoroutine (ReturnToStart ());
+					stuckTime = 0;
+					lastY = transform.position.y;
 					if (onATimer) body.isKinematic = false;
 				}
 			}
@@ -92,4 +119,17 @@
 			yield return null;
 		}
 	}
+
+	// Slides back to the start. A returnSpeed of zero or less would never arrive, so it snaps instead.
+	private IEnumerator ReturnToStart () {
+		if (returnSpeed <= 0) {
+			transform.position = startPosition;
+			yield break;
+		}
+		// With a positive speed, MoveTowards lands exactly on the target, so this loop ends.
+		while (transform.position != startPosition) {
+			transform.position = Vector3.MoveTowards (transform.position, startPosition, returnSpeed * Time.deltaTime);
+			yield return null;
+		}
+	}
 }
